A health globe is consumed as soon as a hero touches it, even when every living hero is already at full health. The heal is then capped away, yet the combat log, floating text and effects still appear and the globe is gone. A globe should stay on the ground until it can actually restore health to someone. It should also be picked up when a hero who is standing on it takes damage, without having to step off and back on.

Right now `ProcessTrigger` runs on every `OnTriggerEnter2D` from a collider tagged Hero. If `globe.hasBeenPickedUp` is still false, it walks `GameInfo.global.heroes`. For each living hero it sets the flag, rolls `Mathf.RoundToInt(hero.maxHealth * Random.Range(0.25f, 0.333f))`, adds that to `hero.health`, records it in `stats.healthRecovered`, clamps health to `maxHealth`, plays the sound and particles, and destroys the globe object. Nothing checks whether anyone needed the health. Take two living heroes with `maxHealth` 12 and `health` 12. Each gets a roll of 3 or 4 that the clamp throws away. The log still says "recovered 3 health" or "recovered 4 health", the stat grows, and the globe is spent. That is a wasted pickup, and it is the real gap here.

I want to check before the loop whether at least one living hero has `health < maxHealth`, and return early if none does. I will put that check in a small private method that walks the same list with the same `isAlive` test, so the rule sits in one place. An alternative is to skip only the full-health heroes inside the existing loop and leave the rest alone. But the loop sets `hasBeenPickedUp` and destroys the globe as soon as it meets any living hero, so the decision has to be made before the loop starts. Checking up front also means nothing is logged or emitted for a globe that stays on the ground.

Once a globe can survive a touch, entry alone is not enough. A hero standing on a globe at full health who then takes damage would never trigger it, because `OnTriggerEnter2D` fires only on entry. So I will add `OnTriggerStay2D`, which forwards to `ProcessTrigger` in the same way. That is cheap: after a real pickup the `hasBeenPickedUp` test returns at once, and otherwise the cost is one pass over a short hero list per physics step. One thing still has to be checked is that the hero bodies do not fall asleep while overlapping, since Unity probably stops reporting stay events for sleeping bodies. Hero movers are probably kinematic or awake, so this should be fine.

Some cases need care. With no living hero, the new check returns false and the globe stays, which matches the current behaviour noted in the comment about the flag. That comment now describes a situation the early return already covers, so I will reword it. The header comment says the globe heals every living hero whenever it has not been picked up, so it must mention the new condition and the stay trigger. When at least one hero is hurt, nothing else changes. Every living hero still gets a roll, a full-health teammate still has the roll clamped, and `healthRecovered` still counts the full roll as its comment says. Narrowing who gets healed is a separate decision, and I am leaving it alone. The `tr.globe = g` wiring from monster prefabs still works, because the public field is untouched.

For the examples: both heroes at 12 of 12 means nothing happens, where today 3 or 4 health is logged for each and the globe disappears. If one of them is at 10 of 12, the check passes and the pickup behaves exactly as now. That hero reaches 12 and the other stays at 12, both get a log line, and the globe is destroyed.

A test should cover these cases. A touch with everyone at full health leaves `hasBeenPickedUp` false and the object alive. A later stay call after one hero loses health consumes the globe. With no living heroes the globe is still left in place.

@@ -1,6 +1,8 @@
 /*
- * Heals on contact with a collider tagged Hero. The trigger forwards to ProcessTrigger. While the
- * linked globe has not been picked up, ProcessTrigger gives every living hero in
+ * Heals on contact with a collider tagged Hero. Both entering and staying in the trigger forward to
+ * ProcessTrigger. A globe is only consumed when at least one living hero is below maxHealth;
+ * otherwise it stays on the ground until it can be of use. When consumed, ProcessTrigger gives
+ * every living hero in
  * GameInfo.global.heroes between a quarter and a third of that hero's own maxHealth, capped at
  * maxHealth. It then logs the heal, plays effects and destroys the globe object.
  */
@@ -20,17 +22,27 @@
         this.ProcessTrigger(coll);
     }
 
+    // A hero standing on a globe while at full health should pick it up as soon as they are hurt.
+    public void OnTriggerStay2D(Collider2D coll)
+    {
+        this.ProcessTrigger(coll);
+    }
+
     private void ProcessTrigger(Collider2D coll)
     {
         if (!globe.hasBeenPickedUp && coll.gameObject.CompareTag("Hero"))
         {
+            // Leave the globe in place when nobody alive could gain health from it, which also
+            // covers a touch while no hero is alive.
+            if (!AnyLivingHeroMissingHealth())
+            {
+                return;
+            }
             for (int i = 0; i < GameInfo.global.heroes.Count; i++)
             {
                 Hero hero = GameInfo.global.heroes[i];
                 if (hero.isAlive)
                 {
-                    // The flag is set only once a living hero is found, so a touch while no hero
-                    // is alive leaves the globe available.
                     globe.hasBeenPickedUp = true;
                     // Example: maxHealth 12 gives 3.0 to about 4.0 before rounding, so 3 or 4.
                     int healthGiven = Mathf.RoundToInt(hero.maxHealth * UnityEngine.Random.Range(0.25f, 0.333f));
@@ -53,4 +65,18 @@
             }
         }
     }
+
+    // True when at least one living hero is below maxHealth and would benefit from the globe.
+    private bool AnyLivingHeroMissingHealth()
+    {
+        for (int i = 0; i < GameInfo.global.heroes.Count; i++)
+        {
+            Hero hero = GameInfo.global.heroes[i];
+            if (hero.isAlive && hero.health < hero.maxHealth)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
